The custom flag cache is harder to follow than its job warrants. Loading, resetting and reading each lock a list that loading itself replaces, so the lock does not reliably guard anything shared. Because resetting empties the list in place, every lookup must copy the whole cache before filtering it. Please simplify this so that a lookup works from a stable set of flags without locking or copying. The flags returned, their order, the deferred filtering and the reload on an empty cache must stay the same. Loads, resets and lookups that overlap need no longer wait for each other.

The awkwardness starts with what the lock is taken on. PreloadCache, ResetCache and GetCustomFlags all lock the list that the static _cache field refers to at that moment, and PreloadCache then points the field at a different list while still holding the old one. From then on, a thread that read the field earlier and a thread that reads it now hold different lock objects. The comment in PreloadCache admits as much. Two pieces of code that look mutually exclusive may not be.

The copy in GetCustomFlags comes from the other half of the design. ResetCache calls Clear on the shared list, so a reader that is enumerating it could have it changed underneath. Since the method returns a lazy filter that the caller enumerates later, outside any lock, the only safe course today is to copy the whole list first. Each lookup pays for that copy, and the method needs a local for the list, a second local for the snapshot and a lock block before it reaches the filter it exists for.

Only Clear ever mutates a list after it has been assigned to the field. Loading already builds a fresh list and swaps the reference. If resetting does the same and assigns a new empty list, no list reachable through _cache ever changes after publication. Then there is nothing for the locks to guard: a reference assignment is atomic in .NET, and any reader keeps a complete list however many swaps follow. I mark the field volatile so that another thread sees a newly assigned list promptly, with its contents fully written, which the locks provided only when both sides happened to lock the same object.

The obvious alternative is one dedicated static lock object that never gets replaced. It would make the exclusion real, but it keeps every lock block and the copy, because the lazy result is still enumerated after the lock is released. It would also hold all lookups up behind a database query during a load. Swapping whole lists removes code instead of correcting it, and it extends what loading already does.

In GetCustomFlags I move the check for an empty cache, together with its load, into a small private method that returns the current list. The lookup then has one line that obtains the flags and one expression that filters them. The comment about an empty table travels with the check, because it is still true: with no rows, the count stays at zero and each call queries again. I leave that alone, since changing it would be a different decision about behaviour.

The two chained filters become one predicate. The site part keeps both case-insensitive comparisons, grouped in parentheses so that the system condition applies to either match. The second part is includeSystemFlags || flag.IsSystem == false, which passes everything when system flags are wanted and otherwise passes only the rest. I keep the comparison with false as it is written, so the expression means exactly what it means now. The site comparisons still run first for each flag, as in the chained form.

Take a cache of three flags in this order: site ILL with IsSystem false, site LAW with IsSystem false, and site SYSTEM with IsSystem true. For GetCustomFlags("ill"), the present lines copy three entries, the site filter keeps the ILL and SYSTEM flags, and the second filter drops the SYSTEM one, leaving the ILL flag. The new predicate accepts ILL, rejects LAW on its site and rejects the third flag on IsSystem, so the result is the same single flag. With includeSystemFlags set to true, both forms give the ILL flag followed by the SYSTEM flag.

Now suppose a caller holds that result unenumerated and ResetCache runs. Today Clear empties the shared list, and the caller is safe only because it holds the copy. Afterwards the field refers to a new empty list while the caller's filter still refers to the three-entry one, so enumeration yields the ILL flag either way. The next lookup finds a count of zero and loads again, also as it does now.

Overlapping calls are where something observable shifts, and only in timing. Today two threads that both see the same empty list queue on it, yet the second still runs its own query once it gets in, because nothing rechecks the count. Without the lock, those two queries may run side by side, and the last assignment wins. The number of loads is no higher. A reset that lands between the check and the read can still give one empty result, exactly as the present order allows.

One thing is worth checking: running queries side by side assumes that each thread works with its own Database. UnitOfWork and TransactionFlagRepository each build a repository from the _database they hold, so that is probably the case. The present lock would be a poor safeguard for a shared connection anyway, since it protects only callers that happened to read the same list. The public signatures stay as they are, so neither of those places needs to change.

Tests should pin the four combinations of site match and includeSystemFlags, including a lower-case site code and a system flag that carries an ordinary site code, since exclusion goes by IsSystem. A further test should take a result, call ResetCache, and only then enumerate it, expecting the full set. That last case protects the rule the whole simplification rests on, that an assigned list is never modified, which is why I also state it in the comment on the field.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// The cache for custom flags
+        /// The cache for custom flags. A list is never modified once it is assigned here: loading and
+        /// resetting both assign another list, so a reader can keep using the one it has.
         /// </summary>
-        private static IList<CustomFlag> _cache = new List<CustomFlag>();
+        private static volatile IList<CustomFlag> _cache = new List<CustomFlag>();
 
         /// <summary>
         /// Loads all of the custom flags into the cache.
@@ -31,14 +32,9 @@
         {
             log.Debug("Preloading custom flag cache.");
 
-            // The lock is taken on the old list, and then the field is pointed at a new list. A
-            // caller that read the field earlier still holds the old object.
-            lock (_cache)
-            {
-                // Sorted by site, then the system flag, then the flag name, so the filters in
-                // GetCustomFlags keep that order.
-                _cache = _database.Fetch<CustomFlag>("ORDER BY CustomFlags.NVTGC,CustomFlags.IsSystem, CustomFlags.FlagName");
-            }
+            // Sorted by site, then the system flag, then the flag name, so the filter in
+            // GetCustomFlags keeps that order.
+            _cache = _database.Fetch<CustomFlag>("ORDER BY CustomFlags.NVTGC,CustomFlags.IsSystem, CustomFlags.FlagName");
         }
 
         /// <summary>
@@ -48,10 +44,8 @@
         {
             log.Debug("Resetting customization key cache.");
 
-            lock (_cache)
-            {
-                _cache.Clear();
-            }
+            // The old list is left as it is, because earlier results may still be reading it.
+            _cache = new List<CustomFlag>();
         }
 
         /// <summary>
@@ -64,6 +58,30 @@
         /// </returns>
         public IEnumerable<CustomFlag> GetCustomFlags(string nvtgc, bool includeSystemFlags = false)
         {
+            IList<CustomFlag> loadedFlags = GetLoadedFlags();
+
+            if (string.IsNullOrWhiteSpace(nvtgc))
+            {
+                nvtgc = Resources.DefaultSiteCode;
+            }
+
+            // Flags whose site is SYSTEM are included for every site. Both comparisons ignore
+            // case. System flags are excluded by their IsSystem value, not by their site code.
+            IEnumerable<CustomFlag> flags = loadedFlags.Where(flag =>
+                (flag.NVTGC.Equals(nvtgc, System.StringComparison.OrdinalIgnoreCase)
+                    || flag.NVTGC.Equals("SYSTEM", System.StringComparison.OrdinalIgnoreCase))
+                && (includeSystemFlags || flag.IsSystem == false));
+           
+            // The result is a lazy filter over the list read above, so it is evaluated only when
+            // enumerated.
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the cached custom flags, loading them first if the cache is empty.
+        /// </summary>
+        private IList<CustomFlag> GetLoadedFlags()
+        {
             // An empty cache triggers a load from the database. If the table has no rows, every
             // call queries the database again.
             if (_cache.Count == 0)
@@ -71,31 +89,7 @@
                 PreloadCache();
             }
 
-            if (string.IsNullOrWhiteSpace(nvtgc))
-            {
-                nvtgc = Resources.DefaultSiteCode;
-            }
-
-            // Flags whose site is SYSTEM are included for every site. Both comparisons ignore
-            // case.
-            IList<CustomFlag> cache = _cache;
-            List<CustomFlag> snapshot;
-            lock (cache)
-            {
-                snapshot = cache.ToList();
-            }
-            IEnumerable<CustomFlag> flags = snapshot.Where(flag => flag.NVTGC.Equals(nvtgc, System.StringComparison.OrdinalIgnoreCase)
-                                                 || flag.NVTGC.Equals("SYSTEM", System.StringComparison.OrdinalIgnoreCase));
-
-            // System flags are excluded by their IsSystem value, not by their site code.
-            if (!includeSystemFlags)
-            {
-                flags = flags.Where(flag => flag.IsSystem == false);
-            }
-           
-            // The result is a lazy filter over a copy of the cache list, so it is evaluated only when
-            // enumerated.
-            return flags;
+            return _cache;
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
